Three families of scene object names carry a level: AirstrikeRadar, Arsenal and StrongBox. Today only comments say how a level relates to a value, and two families break their own pattern at higher levels, so simple arithmetic silently names the wrong object. Code should be able to ask for the member of a family at a given level, and ask which level a given member stands for, with the right answer at every level. A level the family does not have should be refused with an error, and a member without a level should say so. Existing names and values must stay as they are.

The enum gives every scene object an explicit integer, and for the levelled families the only description of how level and value relate is in doc comments. AirstrikeRadar level n is n + 4 up to level 5, then level 6 sits at 59. Arsenal level n is n + 10 for levels 0 to 10. StrongBox is n + 21 for levels 1 to 5 and n + 48 for levels 6 to 10. A comment cannot be called, so any code that starts from a level has to restate those rules itself.

The cause of the trouble is that the numbering grew in stages. The header says so: later levels sit in separate number ranges, and a new member takes a free number without shifting the others. That is a sensible rule for stable values, but it means a cast such as level + 4 is right for a while and then wrong. Nothing fails when it goes wrong, because C# converts any integer to an enum type without complaint.

Two inputs show it. For AirstrikeRadar level 6 the short formula gives 10, which is ArsenalLevel0, a real member of a different family, while the right value is 59. For StrongBox level 7 the formula for the lower levels gives 28, beyond the 22 to 26 that this run covers, while the right value is 55. With the new lookup, GetAirstrikeRadar(6) returns AirstrikeRadarLevel6, and GetStrongBox(7) takes the upper branch and returns StrongBoxLevel6 + 1, which is 55.

Renumbering the families so that they become contiguous would make the arithmetic trivial, and I reject it. The values are explicit, and they are probably stored in scene data or saves somewhere, so moving 59 or 54 could silently point existing data at other objects. Building the member name as a string and parsing it would respect the numbers, but it ties the lookup to spelling and turns a simple range check into a parse. Counting from named members keeps the numbers in one place, the enum itself.

So I add a static class, LightWeightGameObjectLevels, next to the enum. It has one method per family rather than one method with a family parameter, because the families differ in their lowest level, their highest level and the number of runs they are split into. A family parameter would need another enum to describe three cases, and the call sites would read no better. Each method starts from the first member of a run and adds an offset, so no raw value such as 54 or 59 is repeated in the code.

The bounds need care, since they are not the same across families. Arsenal starts at level 0, so GetArsenal(0) is valid and returns ArsenalLevel0, while level 0 of AirstrikeRadar or StrongBox is not a level at all. The upper limits are 6, 10 and 10. Anything outside throws ArgumentOutOfRangeException with the allowed range in its message. I prefer that to returning 0, because the header calls 0 undefined and a caller that ignored it would carry a name that matches no member. The exception needs the System namespace, hence the using directive.

The reverse direction is an extension method, GetLevel, returning int?. It tests the four contiguous runs and handles AirstrikeRadarLevel6 separately, as it stands alone. Null means that the value belongs to no levelled family. Zero cannot play that part, because ArsenalLevel0 really is level 0. The member most likely to trip this up is ArsenalLevelExtraSlots: it follows directly at 21 and shares the prefix, yet it has no level number, so the Arsenal run has to stop at ArsenalLevel10. Unlike the forward methods, this one does not throw, since asking about Workbench is a fair question with the answer null.

GetLevel does not tell the caller which family matched. AirstrikeRadarLevel3 and StrongBoxLevel3 both give 3. I think that is acceptable, because code holding a name usually wants the number for display or comparison, and a caller that needs the family can compare against the matching forward lookup. Returning both would need a new type with no clear use yet.

The comments have to follow, because they are where a maintainer learns the numbering rules. The header gains a warning that a new level must also be added to the lookup, otherwise the bounds would refuse it. The AirstrikeRadar and StrongBox notes point to the methods that cover both ranges, and the Arsenal note says what GetLevel gives for the extra slots member. At StrongBoxLevel6 I state that levels 6 to 10 must remain one run, since the offset arithmetic depends on it.

A test should pin every level of every family against its named member, then feed each result through GetLevel and expect the same level back. The joins deserve explicit cases: AirstrikeRadar 5 and 6, StrongBox 5 and 6, Arsenal 0 and 10. It should also expect the exception for AirstrikeRadar 0 and 7, Arsenal -1 and 11, and StrongBox 0 and 11, and null for ArsenalLevelExtraSlots, Workbench and the undefined value 0. That set would catch a later level being added to the enum at a new number with the lookup only half adjusted.

@@ -2,8 +2,11 @@
  * Names scene objects by explicit integer values from 1 to 70, and 0 is undefined, so
  * default(LightWeightGameObjectName) matches no member. Levelled families are not contiguous,
  * because later levels sit in separate number ranges. Since every value is explicit, a new member
- * needs a number not yet taken and never shifts the others.
+ * needs a number not yet taken and never shifts the others. LightWeightGameObjectLevels below
+ * maps levels to members, so a new level has to be added there too.
  */
+using System;
+
 namespace Dranera.PocketTroopers
 {
     public enum LightWeightGameObjectName
@@ -14,7 +17,8 @@
         TrainingSpacePunchball = 4,
         /// <summary>
         /// AirstrikeRadar levels 1 to 5 map to 5 through 9, so level n is n + 4; level 6 is 59,
-        /// which that formula does not cover.
+        /// which that formula does not cover. LightWeightGameObjectLevels.GetAirstrikeRadar handles
+        /// all six.
         /// </summary>
         AirstrikeRadarLevel1 = 5,
         AirstrikeRadarLevel2 = 6,
@@ -23,7 +27,8 @@
         AirstrikeRadarLevel5 = 9,
         /// <summary>
         /// Arsenal levels 0 to 10 map to 10 through 20, so level n is n + 10, and
-        /// ArsenalLevelExtraSlots follows at 21.
+        /// ArsenalLevelExtraSlots follows at 21. That member has no level, so
+        /// LightWeightGameObjectLevels.GetLevel returns null for it.
         /// </summary>
         ArsenalLevel0 = 10,
         ArsenalLevel1 = 11,
@@ -39,7 +44,7 @@
         ArsenalLevelExtraSlots = 21,
         /// <summary>
         /// StrongBox levels 1 to 5 are 22 to 26 (n + 21), while levels 6 to 10 are 54 to 58 (n +
-        /// 48).
+        /// 48). LightWeightGameObjectLevels.GetStrongBox picks the right range.
         /// </summary>
         StrongBoxLevel1 = 22,
         StrongBoxLevel2 = 23,
@@ -75,6 +80,10 @@
         HospitalDefaultFurniture = 51,
         HospitalJengaCabinet = 52,
         HospitalJengaChair = 53,
+        /// <summary>
+        /// StrongBox levels 6 to 10 must stay one contiguous run, because
+        /// LightWeightGameObjectLevels counts on from this member.
+        /// </summary>
         StrongBoxLevel6 = 54,
         StrongBoxLevel7 = 55,
         StrongBoxLevel8 = 56,
@@ -93,4 +102,60 @@
         CommandCenterDesk01 = 69,
         Workbench = 70
     }
+
+    /// <summary>
+    /// Converts between levels and members for the AirstrikeRadar, Arsenal and StrongBox families.
+    /// </summary>
+    public static class LightWeightGameObjectLevels
+    {
+        public static LightWeightGameObjectName GetAirstrikeRadar(int level)
+        {
+            CheckLevel(level, 1, 6);
+            return level == 6
+                ? LightWeightGameObjectName.AirstrikeRadarLevel6
+                : LightWeightGameObjectName.AirstrikeRadarLevel1 + (level - 1);
+        }
+
+        public static LightWeightGameObjectName GetArsenal(int level)
+        {
+            CheckLevel(level, 0, 10);
+            return LightWeightGameObjectName.ArsenalLevel0 + level;
+        }
+
+        public static LightWeightGameObjectName GetStrongBox(int level)
+        {
+            CheckLevel(level, 1, 10);
+            return level >= 6
+                ? LightWeightGameObjectName.StrongBoxLevel6 + (level - 6)
+                : LightWeightGameObjectName.StrongBoxLevel1 + (level - 1);
+        }
+
+        /// <summary>
+        /// Returns the level a member stands for, or null when it belongs to no levelled family.
+        /// </summary>
+        public static int? GetLevel(this LightWeightGameObjectName name)
+        {
+            if (name == LightWeightGameObjectName.AirstrikeRadarLevel6)
+            {
+                return 6;
+            }
+            return LevelInRun(name, LightWeightGameObjectName.AirstrikeRadarLevel1, LightWeightGameObjectName.AirstrikeRadarLevel5, 1)
+                ?? LevelInRun(name, LightWeightGameObjectName.ArsenalLevel0, LightWeightGameObjectName.ArsenalLevel10, 0)
+                ?? LevelInRun(name, LightWeightGameObjectName.StrongBoxLevel1, LightWeightGameObjectName.StrongBoxLevel5, 1)
+                ?? LevelInRun(name, LightWeightGameObjectName.StrongBoxLevel6, LightWeightGameObjectName.StrongBoxLevel10, 6);
+        }
+
+        private static int? LevelInRun(LightWeightGameObjectName name, LightWeightGameObjectName first, LightWeightGameObjectName last, int firstLevel)
+        {
+            return (name >= first && name <= last) ? (name - first) + firstLevel : (int?)null;
+        }
+
+        private static void CheckLevel(int level, int min, int max)
+        {
+            if (level < min || level > max)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Level must be between " + min + " and " + max + ".");
+            }
+        }
+    }
 }
